When the harmonic stream holds more than one record for the same harmonic order, the per-channel THD counts every record, but the harmonics table keeps only the last one. The THD shown in reports then disagrees with the per-order percentages taken from the same table. THD should be worked out from the stored magnitudes, so that a repeated order counts once, with its final value.

Today ReadHarmonicData builds each channel's THD sum while it reads. For every record with an order in range, it stores the 16 floats into `harmonics[i, harmonicIndex]`. When the order is above 1, it also adds the square of the same value to `channelTHRate[i]`. The record loop runs until `PeekChar` reports the end of the stream, not up to `maximumHarmonic`. Nothing stops the same order from turning up twice. When that happens the table slot is overwritten, so the last record wins, while the running sum still holds both squares. The THD therefore describes data the object no longer has.

That matters because callers mix the two results. The report prints `thd[ch]` next to ratios from `GetHarmonicRatio`, and it also rebuilds percentages straight from `harmonics[channel, n]`. Both of those read the table. Take a fundamental of 10 where order 3 comes first as 0.3 and then again as 0.4, and order 5 is 0. The sum today is 0.09 + 0.16 = 0.25, its root is 0.5, and the THD is 5 percent. The table and the ratio column show order 3 at 4 percent and nothing else, so the THD should also be 4 percent. Summing the table gives 0.16, root 0.4, 4 percent.

One option is to keep the running sum and subtract the old square whenever a slot is overwritten. That depends on the slot starting at zero and makes the read loop harder to follow. The cleaner fix is to leave the read loop doing only reading, and to sum the squares of columns 2 through `MAX_HARMONIC - 1` in the final loop, just before the division. Every in-range order above 1 could be added before, and the new loop covers exactly those columns. For a stream without repeats the set of terms is the same as before. Orders 0 and 1 stay out of the sum, which matches the current `harmonicIndex > 1` rule. The existing `channelTHRate` array is kept and now filled in the completion loop. The zero-fundamental branch is unchanged and still gives 0. The comment about orders 2 and up moves with the summation so it stays true.

There are some edge cases to watch. Out-of-range records still have their floats skipped, and they never reach the table, so they never reach the THD. The float additions now run in order of harmonic number instead of record order, so a stream without repeats can differ only in the last bits of rounding. Columns with no record contribute zero on a fresh object, and TestData probably creates a new HarmonicTestData before every read. If an object were ever reused, both the THD and the ratios would see the leftover columns equally, which is no worse than the ratios alone today.

A test should feed a stream with a fundamental of 10, order 3 written twice (0.3, then 0.4) and order 5 at 0, and expect a THD of 4 with `GetHarmonicRatio(ch, 3)` also 4. A second case without repeats, orders 3 and 5 at 0.3 and 0.4, should still give 5 percent.

@@ -166,15 +166,9 @@
                 {
                     for (i = 0; i < ADB_CHANNELS; i++)
                     {
+                        // A later record for the same order overwrites the earlier one; THD is
+                        // computed from the table afterwards so it sees the same values.
                         harmonics[i, harmonicIndex] = br.ReadSingle();
-
-                        // Calculate harmonic distortion (THD)
-                        if (harmonicIndex > 1)
-                        {
-                            // Only orders 2 and up add their squared magnitude to the channel's
-                            // sum; order 0 and the fundamental are stored but left out of it.
-                            channelTHRate[i] += (harmonics[i, harmonicIndex] * harmonics[i, harmonicIndex]);
-                        }
                     }
                 }
                 else
@@ -189,6 +183,14 @@
             // Complete THD calculation
             for (i = 0; i < ADB_CHANNELS; i++)
             {
+                // Only orders 2 and up add their squared magnitude to the channel's sum; order 0
+                // and the fundamental are stored but left out of it. Summing the table rather
+                // than each record means a repeated order counts once, with its last value.
+                for (j = 2; j < MAX_HARMONIC; j++)
+                {
+                    channelTHRate[i] += (harmonics[i, j] * harmonics[i, j]);
+                }
+
                 if (harmonics[i, 1] != 0)
                 {
                     // With a fundamental of 10 and orders 3 and 5 at 0.3 and 0.4, the sum is 0.25,
